Many of the behaviours in these tests can be undone and redone, but the tests only check one direction. They check that a switch turned off takes effect, not that turning it back on resumes the work. They check that props start casting when the camera comes near, not that they stop again when it leaves. The same gap holds for items, tiers, F4, the sun overrides and the Custom preset. A regression that leaves a feature stuck in its off state would pass today. Each reversible behaviour should also be checked on its way back.

The job tests step the plugin through its switches and states. Almost everywhere they stop halfway. In the switches test, `Plugin.CastersEnabled` and then `Plugin.LampsEnabled` are set to false. After one frame each, the prop is back to `ShadowCastingMode.On` and the lamp is no longer cached. Then the test ends. Nothing shows that setting them true again, without a fresh `Load`, brings back the culling and the caching. The comment there says "the switches are read every frame". That is a claim about both directions, yet only one is checked.

The same shape recurs. The props test moves the camera to z = 40 and sees the small and medium props cast again. It never moves the camera back to see them stop. The item test takes the bulb's item out of the ship room and sees its light come on, but never brings it back. The distance test grows the far lamp's map from 128 to 256 when the camera comes to a distance of 25. It never checks that the map shrinks when the lamp is far again. If any of these transitions were latched, the state machine would get stuck after its first change and every current assertion would still hold.

The presets test has a similar hole on the config side. Its name promises that "Custom keeps them". The only Custom case is a fresh load with `Preset = Custom` and `FarInterval = 3`. The runtime path, where a preset is switched to Custom while running, is never exercised. Neither is a hand-set value under Custom, nor leaving Custom again. A change handler that rewrote the detailed settings on any preset change, Custom included, would pass.

The F4 and sun-override tests are closer. The F4 test already presses F4 twice and checks that caching, culling and item lights resume. It does not check the lamp's resolution on either press. The test for moved or disabled lamps shows that a lamp going back gets its own 512, and the distance test shows that a lamp at 45 gets 128 while cached. F4 is exactly the path where the original value has to be restored and then the tier value applied again. The sun-override test presses F4 once and sees EveryFrame, the sun's own 2048 and no `Volume`. It never presses F4 again to see the overrides return.

I want each of these tests to finish its round trip, using only the helpers the tests already use: `Load`, `Frames`, `Cam`, `Cached`, `Res`, the config entries on `Plugin`, and `Keyboard.current.Press`. I could write new facts for the way back, but that would repeat each setup. The round trip reads most naturally as the tail of the test that set up the state. So I extend the existing facts rather than adding new ones.

For presets, after the runtime switch to Quality gives 4, I set `Plugin.PresetEntry` to `Plugin.Preset.Custom` and expect `FarInterval` to stay 4. Then I set `FarInterval` to 6 by hand and expect 6 to hold. Finally I switch to `Plugin.Preset.Potato` and expect 20 again, the value the load-time Potato case already pins. With a handler that ignores Custom, the sequence gives 4, 6, 20. A handler that treated Custom like a real preset would write some other value at the first step and fail.

In the distance test, after the camera moves to z = 20 and `Res(far)` becomes 256, I put the camera back at `Vector3.zero` and run one frame. The lamp at 45 is then at distance 45 again. The test's own first check says that gives 128, so I expect 128. I deliberately do not re-count requests here. A tier change could trigger an immediate request, and an exact count over the next 80 frames would then depend on details this test does not need to fix.

In the F4 test I add `Assert.Equal(512, Res(lamp))` after the first press, beside the existing OFF checks. After the second press I add `Assert.Equal(128, Res(lamp))`. The lamp sits at 45, the same distance that gives 128 in the distance test. So the expected values are 512 while handed back and 128 once resumed. That mirrors what the moved-lamp test already requires of a lamp going back.

In the sun-override test, after F4 removes the volume, I press F4 again and run `Frames(31)`. That is the same count the test uses before its first override checks, so any cascade interval has had time to run. I expect the sun to be cached again, its resolution override to be 512 again, and exactly one `Volume` to exist. That `Volume` check guards against a resume that forgets the volume, and also against a resume that creates a second one. Only after this does the test reload with the 256 sun, so that part is untouched.

For props, after the camera at z = 40 makes the small and medium props cast, I return the camera to the origin and run one frame. I then assert the same four modes the test asserts at the start: On, Off, Off, On. At z = 40 the near prop is 35 away and may well have stopped casting. Asserting all four back at the origin therefore also checks that the near prop casts again once it is at 5.

For items, after the bulb's light comes back when `isInShipRoom` becomes false, I set it true again and run 70 frames. That is the same settling time the test already uses. I expect the bulb off again and the flashlight still on. The flashlight check confirms that the exemption holds on the second pass through the ship, not only on the first.

For switches, after the lamps switch is off, I turn casters back on, run one frame and expect the prop `Off` again. Then I turn lamps back on, run 20 frames and expect the lamp cached again. Twenty is the count this test already uses to get the lamp cached after `Load`. The one-frame wait for casters matches the existing comment that switches are read every frame. I extend that comment to say that turning a switch back on counts too.

One risk is a lamp handed back by a switch being held off for a while, like the 10 s block on an unplaced lamp. Nothing in these tests suggests that such a block applies to switches or F4. The F4 test resumes caching within 70 frames. A failure here would therefore point at a real question about whether resumption is intended to be immediate. It would not be a false alarm from the test.

None of this loosens an existing check. Every current assertion stays where it is with the same values. The new checks run only after the old ones have passed, so a regression on the first half still reports where it always did.

@@ -42,6 +42,15 @@
         Assert.Equal(20, Plugin.FarInterval.Value);
         Plugin.PresetEntry.Value = Plugin.Preset.Quality;
         Assert.Equal(4, Plugin.FarInterval.Value);
+        // Switching to Custom at runtime keeps what the last preset wrote, and a value set by
+        // hand under Custom is left as it is.
+        Plugin.PresetEntry.Value = Plugin.Preset.Custom;
+        Assert.Equal(4, Plugin.FarInterval.Value);
+        Plugin.FarInterval.Value = 6;
+        Assert.Equal(6, Plugin.FarInterval.Value);
+        // Leaving Custom for a real preset overwrites the hand-set value again.
+        Plugin.PresetEntry.Value = Plugin.Preset.Potato;
+        Assert.Equal(20, Plugin.FarInterval.Value);
 
         Load("[General]\nPreset = Custom\n[Schedule]\nFarInterval = 3");
         Assert.Equal(3, Plugin.FarInterval.Value);
@@ -113,6 +122,11 @@
         Cam.transform.position = new Vector3(0, 0, 20);   // the far lamp is now mid: its map grows to 256
         Frames(1);
         Assert.Equal(256, Res(far));
+
+        // Back at the origin the lamp is at distance 45 again: far, so its map shrinks back to 128.
+        Cam.transform.position = Vector3.zero;
+        Frames(1);
+        Assert.Equal(128, Res(far));
     }
 
     [Fact]
@@ -175,11 +189,15 @@
         // One press of F4 restores every lamp, prop and item light within a single frame.
         Assert.False(Cached(lamp) || prop.shadowCastingMode == ShadowCastingMode.Off || !bulb.enabled);
         Assert.Equal("ShadowThrottle: OFF", HUDManager.Instance.tip);
+        // Handed back, the lamp has its own 512 resolution, not the 128 it had while cached.
+        Assert.Equal(512, Res(lamp));
 
         Keyboard.current.Press(Key.F4);
         Frames(70);
         Assert.True(Cached(lamp) && prop.shadowCastingMode == ShadowCastingMode.Off && !bulb.enabled);
         Assert.Equal("ShadowThrottle: ON", HUDManager.Instance.tip);
+        // Resumed, the lamp at distance 45 is in the far tier again and gets a 128 map.
+        Assert.Equal(128, Res(lamp));
     }
 
     [Fact]
@@ -251,6 +269,14 @@
         Assert.Equal(2048, sun.shadowResolution.@override);
         Assert.Empty(Object.FindObjectsOfType<Volume>());
 
+        // A second press puts the overrides back: the sun is cached at 512 again and exactly one
+        // volume exists, not a second one next to a leftover.
+        Keyboard.current.Press(Key.F4);
+        Frames(31);
+        Assert.True(Cached(sun));
+        Assert.Equal(512, sun.shadowResolution.@override);
+        Assert.Single(Object.FindObjectsOfType<Volume>());
+
         Load(cfg);
         var small = Sun(256);
         Frames(1);
@@ -279,6 +305,13 @@
         Frames(1);
         Assert.Equal(ShadowCastingMode.On, small.shadowCastingMode);
         Assert.Equal(ShadowCastingMode.On, medium.shadowCastingMode);
+
+        // Back at the origin the small and medium props are far again and stop casting once more,
+        // while the near prop, at 5 again, casts.
+        Cam.transform.position = Vector3.zero;
+        Frames(1);
+        Assert.Equal(new[] { ShadowCastingMode.On, ShadowCastingMode.Off, ShadowCastingMode.Off, ShadowCastingMode.On },
+            new[] { near, small, medium, large }.Select(r => r.shadowCastingMode));
     }
 
     [Fact]
@@ -295,6 +328,12 @@
         bulb.transform.parent.GetComponent<GrabbableObject>().isInShipRoom = false;
         Frames(70);
         Assert.True(bulb.enabled);
+
+        // Brought back into the ship, the item's light goes off again; the flashlight stays exempt.
+        bulb.transform.parent.GetComponent<GrabbableObject>().isInShipRoom = true;
+        Frames(70);
+        Assert.False(bulb.enabled);
+        Assert.True(flashlight.enabled);
     }
 
     [Fact]
@@ -312,12 +351,22 @@
         var prop = Prop(0.5f, 40);
         Frames(20);
         Assert.True(Cached(lamp) && prop.shadowCastingMode == ShadowCastingMode.Off);
-        // The switches are read every frame, so turning one off takes effect after a single frame.
+        // The switches are read every frame, so turning one off, or on again, takes effect without
+        // a reload.
         Plugin.CastersEnabled.Value = false;
         Frames(1);
         Assert.Equal(ShadowCastingMode.On, prop.shadowCastingMode);
         Plugin.LampsEnabled.Value = false;
         Frames(1);
         Assert.False(Cached(lamp));
+
+        // Turned back on, the casters switch culls the far prop again after a single frame and the
+        // lamps switch caches the lamp again.
+        Plugin.CastersEnabled.Value = true;
+        Frames(1);
+        Assert.Equal(ShadowCastingMode.Off, prop.shadowCastingMode);
+        Plugin.LampsEnabled.Value = true;
+        Frames(20);
+        Assert.True(Cached(lamp));
     }
 }
